The view/edit control factory for a document-organization relation is very hard to read. The same fully qualified entity types are written out again in the factory's base class, the command provider method, the validation paths, the validator and the nested command provider, often several on one line. It is hard to see which type argument plays which role, or whether the places agree. Rework these declarations so that each relation-specific type is tied down in one spot near the top and the rest reads at a glance. Behaviour, the factory's own name and its signatures must stay as they are.

The class is almost entirely type plumbing. ViewEditControl closes EntitySimpleControlViewFactoryEC over five types, NewCommandProvider takes a DatabaseControlViewModelEntity closed over three of the same types, Validator closes EntityControlValidator over two of them plus a test adder factory, and CommandProivder closes its base over the interface and the display info. Each of these repeats full namespaces, and several sit on one very long line. The interface IDocumentOrganizationRelationViewModel alone is written five times across those declarations, and the concrete view model three times.

The cost is practical. The concrete view model, its factory and its interface differ only by a prefix or a suffix on a long common name, so the eye has to travel a long way to notice which one stands in which position. Anyone checking that the factory, the validator and the command provider all speak about the same entity has to compare long strings. The logic in the class is small by comparison, and it is buried under that repetition.

I want one list of short names directly under the namespace declaration, and then declarations that use only those names for anything specific to the relation. Using aliases fit this exactly, because they are pure compile-time names. RelationViewModel, RelationViewModelFactory, IRelationViewModel, IRelationDisplayInfo, RelationControl and RelationTestAdderFactory cover the plain types. RelationPathes, RelationEntity and IRelationEntity cover the closed generics that appear as a field type or as parameter types.

The obvious alternative is to import the namespaces and write the short type names. I prefer not to, because that brings in every type of several namespaces at once, and a name that also exists elsewhere could then become ambiguous or resolve differently. I cannot rule that out from this code alone. Empty subclasses standing in for the closed generics would be worse: a parameter typed with a new subclass would no longer match the method being overridden. An alias creates no type, so the override still matches.

Placement matters a little. I keep the aliases after the file-scoped namespace line, so the qualified names in them are looked up from the same namespace as they are today. An alias also cannot build on a sibling alias from the same list, so RelationEntity has to spell out its three arguments in full and cannot say RelationViewModel. That leaves some repetition, but it is confined to adjacent lines where a mismatch is easy to spot, and a short comment explains why it is there.

As a concrete case, take the viewModel parameter of NewCommandProvider. Today its type is DatabaseControlViewModelEntity over the concrete view model, the factory and the interface; written as RelationEntity it is the very same constructed type. Likewise path_validation is now created by calling the EntityPathes constructor with no arguments, and new RelationPathes() makes the same call and gives the same kind of object. The field stays static and read-only, so its existing comment remains true.

One subtle difference between an alias and a type is nameof: on RelationViewModel it yields the alias text "RelationViewModel", while typeof(RelationViewModel).Name still yields "DocumentOrganizationRelationViewModel". None of the declarations I touch uses nameof, so nothing picks up the short text. The other risk is a type with one of these short names already declared in the same namespace, which the compiler would reject outright. That is unlikely, and a build settles it.

I break the generic argument lists over several lines, one argument each, so that position and role are visible together. The general framework types, such as EntityControlValidator and AppCmdProviderSimpleControlEntityViewEdit, keep their qualified names, because each occurs once in these declarations and says where the base comes from. I also leave the spelling of CommandProivder alone. Renaming it is a separate matter, and a corrected name might hide something inherited from the factory's base class, which would need checking first.

For callers nothing changes: ViewEditControl keeps its name, its accessibility and its base type, and NewCommandProvider keeps its signature in every sense the compiler cares about. A new behavioural test would have little to pin down. The compiler is the real check here, since a wrong type in RelationEntity would break the override and a wrong one in IRelationEntity would most likely break the call to the base constructor. If a test is wanted, asserting that the base type of ViewEditControl has the same five type arguments in the same order is the one that guards the intent.

@@ -5,9 +5,29 @@
  * path_validation, and its save command is an update created by the relation's display info.
  */
 namespace Syretec.Client.ViewFactories.DocumentOrgRelVF.SimpleControl;
+
+// Every type that is specific to the document-organization relation is named once here; the
+// declarations below use only these short names for them.
+using RelationViewModel = Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModel;
+using RelationViewModelFactory = Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModelFactory;
+using IRelationViewModel = Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel;
+using IRelationDisplayInfo = Syretec.Client.View.IDocumentOrganizationRelationDisplayInfo;
+using RelationControl = Syretec.Client.Controls.SCDocumentOrganizationRelationViewEdit;
+using RelationTestAdderFactory = Syretec.Client.EntityViewModels.Validation.DocumentOrganizationRelationValidationTestAdderFactory;
+
+// An alias cannot refer to another alias of the same list, so the closed generic types have to
+// spell their arguments out.
+using RelationPathes = Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentOrganizationRelationPath>;
+using RelationEntity = Syretec.Client.ViewModel.DatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModel, Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModelFactory, Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel>;
+using IRelationEntity = Syretec.Client.ViewModel.IDatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel>;
  
 [Syretec.Composition.ContainerRegistrationInfoClassAttribute]
-internal class ViewEditControl : Syretec.Client.Navigation.EntitySimpleControlViewFactoryEC<Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModel, Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModelFactory, Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel, Syretec.Client.View.IDocumentOrganizationRelationDisplayInfo, Syretec.Client.Controls.SCDocumentOrganizationRelationViewEdit>
+internal class ViewEditControl : Syretec.Client.Navigation.EntitySimpleControlViewFactoryEC<
+   RelationViewModel,
+   RelationViewModelFactory,
+   IRelationViewModel,
+   IRelationDisplayInfo,
+   RelationControl>
 {
 
    
@@ -24,7 +44,9 @@
    }
 
    
-   protected override Syretec.Client.CommandContainer.IAppCmdProvider NewCommandProvider(Syretec.General.Trace.ApplicationEvent evt, Syretec.Client.ViewModel.DatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModel, Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModelFactory,Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel> viewModel)
+   protected override Syretec.Client.CommandContainer.IAppCmdProvider NewCommandProvider(
+      Syretec.General.Trace.ApplicationEvent evt,
+      RelationEntity viewModel)
    {
       return new CommandProivder(viewModel);
    }
@@ -34,10 +56,12 @@
    /// Static and read-only, so every Validator built by this class uses one shared instance; it is
    /// constructed without any path arguments.
    /// </summary>
-   static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentOrganizationRelationPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentOrganizationRelationPath>(
-        );
+   static readonly RelationPathes path_validation = new RelationPathes();
 
-   class Validator : Syretec.Client.Validation.EntityControlValidator<Syretec.Client.EntityViewModels.DocumentOrganizationRelationViewModel, Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel,Syretec.Client.EntityViewModels.Validation.DocumentOrganizationRelationValidationTestAdderFactory>
+   class Validator : Syretec.Client.Validation.EntityControlValidator<
+      RelationViewModel,
+      IRelationViewModel,
+      RelationTestAdderFactory>
    {
       /// <summary>
       /// Each validator passes the shared path list to its EntityControlValidator base.
@@ -51,9 +75,11 @@
    {
    }
 
-   class CommandProivder : Syretec.Client.CommandContainer.AppCmdProviderSimpleControlEntityViewEdit<Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel, Syretec.Client.View.IDocumentOrganizationRelationDisplayInfo>
+   class CommandProivder : Syretec.Client.CommandContainer.AppCmdProviderSimpleControlEntityViewEdit<
+      IRelationViewModel,
+      IRelationDisplayInfo>
    {
-      public CommandProivder(Syretec.Client.ViewModel.IDatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.IDocumentOrganizationRelationViewModel> viewModel)
+      public CommandProivder(IRelationEntity viewModel)
          :  base (viewModel, new Validator(), 0)
       {
       }
